Two of the boss tests each build a level, run one scenario, call Host.Reset and then build a second, unrelated scenario. The BossFire test and the FlyFire/FirePipe test work this way. If the first half fails, the second half never runs, and the test names cram two behaviours together.

Each scenario should be its own independent test. The death checks should also pin that the boss dies on the fifth fireball and not before. They should confirm that an idle boss or pipe costs no life. The repeated animator-clip lookups should be read through one place.

Two facts in this file each run two scenarios. BossFireMovesShootsAtThePlayerInRangeAndDiesAfterFiveFireballs first places a BossFire with a shot origin and shootDuration 1. It checks that the boss moves right of x 5 and fires a leftward ShotItem, and that the player ends up playing "cdeath". It then calls Host.Reset, builds a fresh Classic level and places a second BossFire with startDelay 100, which it burns to death. FlyFireKillsAndAFirePipeRisesSinksAndHurts does the same with a FlyFire, then a Host.Reset, then a FirePipe. Asserts in xUnit throw, so any failure in the first half ends the method. The second scenario is then never exercised, and the report blames a name that covers two unrelated behaviours.

The fix I want is to split each of those methods at its Host.Reset into two facts. Each new fact starts with its own Scenes.Level call, which is how every other fact here begins. Host.Reset then no longer appears mid-test. That is safe because each fact already runs against a fresh host, and the other facts rely on exactly that. The first BossFire half keeps the `level` variable it uses for the player's animator. The second half declares its own `BossFire boss`, where it used to reassign the old one. The FirePipe half declares `Level level` rather than reassigning, because it moves the player.

I also considered leaving the methods whole and guarding the second half some other way, for example by catching the first half's failure. That would be more code and would still report one result for two behaviours. Splitting is the structure the rest of the file already uses: StompsCountAsHitsOnTheBosses, the hammer test and the shooter test each build exactly one level. Splitting also lets the names say what each fact proves. The new names are BossFireMovesAndShootsAtThePlayerInRange, BossFireDiesAfterFiveFireballs, FlyFireHurtsOnlyWithinItsActiveRange and AFirePipeRisesSinksAndHurtsAPlayerStandingOnIt. "Kills" in the old FlyFire name overstated things, since the check is only that life drops from 3 to 2.

While splitting, I want the death checks to say "five, not fewer" more sharply. Today the BossFire death half checks only that the collider is still enabled after four fireballs. That leaves open the possibility that the boss had already started its death animation or was falling. After four burns I add checks that the clip is not "boss_fire_die" and the movement state is not FALLING. After the fifth, the existing checks for the clip, the disabled collider and FALLING stay exactly as they are. The idle boss has startDelay 100, and the comment already says the only thing acting on it is the fireballs. So I also assert at the end that PrefManager.CurrentLife() is still 3, which pins that an idle boss never hurt the player.

Now an example under both versions. Take a BossFire that dies on the fourth hit. Under the present lines, the death half fails at Assert.True on the collider after Burn(boss, 4), but only if the movement half passed first. Under the new lines, BossFireDiesAfterFiveFireballs fails on its own, whatever the shooting behaviour does. The NotEqual checks catch the other case too: a boss that plays its death clip early but keeps its collider until later.

BoosFly has the same weakness in a weaker form. It calls Burn(boss, 5) at once and then checks the dead state, so a boss that dies on the first fireball would pass a test whose name says five. I split that call into Burn(boss, 4), a check that the collider is still enabled and the clip is not "boss_fire_die", and then Burn(boss, 1) followed by the existing checks. Burn waits 0.3 s after each fireball whether it is called once with five or twice with four and one. So the timing is identical: five shots 0.3 s apart, and the boss is at the same place for the final checks.

The FirePipe half gets a matching sharpening. Before the player is moved to V(3, 1.3f) to stand on the pipe, I assert that life is still 3. Without it, the final Assert.Equal(2, ...) cannot tell apart two cases. In one, the pipe hurt a player standing on it. In the other, it hurt the player earlier while rising and sinking near wherever the player starts. In the old combined test this mattered even more, because life had already been 2 from the FlyFire half before the reset. The comment's claim that a player standing on the pipe "loses a life" now has both ends checked.

The tests read the current animator clip in several places through the same chain: GetComponent<tk2dSpriteAnimator>().CurrentClip.name. That covers the BossFire, BossShotRotate and BoosFly deaths, the hammer's "hammer_death" and the troopa's "troopa_run". The new NotEqual checks would add more copies. I add a small static Clip(Component) helper next to Child and Burn, in the same block-bodied style, and route all of those lookups through it. The player's "cdeath" check reads level.Player.animator directly rather than through GetComponent, so I leave it as it is.

The fact that asserts "boss_fire_die" appears three times with identical text. I have to be careful which occurrence each change touches. The BossFire one sits inside the region that is being split anyway. The stomp one is the only one followed by the CurrentLife check. The BoosFly one is the only one followed by the closing brace. Each rewrite is still the same assertion through the helper, so no check is loosened.

The header comment describes how the file builds levels. It should also say that each test builds a single level, so that a reader does not reintroduce a mid-test reset. The existing sentences about Child, Burn and V remain true and stay.

For the FirePipe fact, the edge case is where the player stands by default. The check assumes the default spawn is not over x 3, where the pipe rises. The FlyFire half relies on something similar: life stays 3 until the player is moved to x 0.8, so the default spawn is probably away from x 1 as well. I phrase the new comment as "while the player stands elsewhere" rather than naming a position I cannot cite.

For the BossFire death fact, the NotEqual on MoveState after four hits depends on the idle boss not being in FALLING before it dies. It is placed at y 0.5, like the other grounded enemies here, and Host.Step plus 1.2 s of burns probably leaves it settled. The original comment already treats FALLING as the marker of the fifth hit, so that is the contrast the test is meant to draw.

Nothing else in the program calls these test methods by name, and xUnit discovers facts by attribute, so renaming and splitting them is invisible outside the test run. The count of facts goes from seven to nine. Every assertion that existed before still exists, in the same order within its scenario, and some scenarios gain checks.

Put together, a failure in the BossFire movement half no longer masks the BossFire death half, and FlyFire no longer masks FirePipe. The two boss-death scenarios whose test names state a fireball count pin that count from both sides. The pipe and idle-boss scenarios pin that nothing costs a life before the event under test.

@@ -3,7 +3,9 @@
  * and checks movement, fired shots, hit counts, deaths and the player's life. Child attaches
  * shot-origin transforms inside each enemy's setup callback, before the enemy wakes. Burn fires
  * player fireballs at a target one at a time and waits between them, so the number of hits equals
- * its times argument. The static import of Scenes supplies V for the short vectors.
+ * its times argument. The static import of Scenes supplies V for the short vectors. Each test
+ * builds a single level and never resets the host midway, so a failing scenario cannot hide
+ * another one.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +36,14 @@
 		}
 	}
 
-	[Fact]
-	public void BossFireMovesShootsAtThePlayerInRangeAndDiesAfterFiveFireballs()
+	// The clip the target's sprite animator is playing, used to check runs and deaths.
+	static string Clip(Component target)
+	{
+		return target.GetComponent<tk2dSpriteAnimator>().CurrentClip.name;
+	}
+
+	[Fact]
+	public void BossFireMovesAndShootsAtThePlayerInRange()
 	{
 		Level level = Scenes.Level(GameMode.Classic);
 		BossFire boss = Scenes.Enemy<BossFire>(V(5, 0.5f), Const.ENEMY_TAG, 1, 1, b =>
@@ -52,20 +60,27 @@
 		// then plays "cdeath".
 		Host.RunSeconds(1);
 		Assert.Equal("cdeath", level.Player.animator.CurrentClip.name);
-
-		Host.Reset();
+	}
+
+	[Fact]
+	public void BossFireDiesAfterFiveFireballs()
+	{
 		Scenes.Level(GameMode.Classic);
 		// startDelay 100 keeps this boss idle, so the only thing acting on it is the fireballs.
-		boss = Scenes.Enemy<BossFire>(V(5, 0.5f), Const.ENEMY_TAG, 1, 1, b => b.startDelay = 100, V(5, 0.5f), V(5.1f, 0.5f));
+		BossFire boss = Scenes.Enemy<BossFire>(V(5, 0.5f), Const.ENEMY_TAG, 1, 1, b => b.startDelay = 100, V(5, 0.5f), V(5.1f, 0.5f));
 		Host.Step();
-		// Four hits leave the collider enabled. The fifth plays "boss_fire_die", disables the
-		// collider and sets the movement state to FALLING.
+		// Four hits leave the collider enabled, the death clip unplayed and the boss not falling.
 		Burn(boss, 4);
 		Assert.True(boss.GetComponent<Collider2D>().enabled);
+		Assert.NotEqual("boss_fire_die", Clip(boss));
+		Assert.NotEqual(MoveState.FALLING, boss.GetComponent<Movement>().MoveState);
+		// The fifth plays "boss_fire_die", disables the collider and sets the movement state to
+		// FALLING. The idle boss never cost the player a life.
 		Burn(boss, 1);
-		Assert.Equal("boss_fire_die", boss.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("boss_fire_die", Clip(boss));
 		Assert.False(boss.GetComponent<Collider2D>().enabled);
 		Assert.Equal(MoveState.FALLING, boss.GetComponent<Movement>().MoveState);
+		Assert.Equal(3, PrefManager.CurrentLife());
 	}
 
 	[Fact]
@@ -82,7 +97,7 @@
 		// meanwhile.
 		level.Player.transform.position = V(4, 1.4f);
 		Host.RunSeconds(3);
-		Assert.Equal("boss_fire_die", boss.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("boss_fire_die", Clip(boss));
 		Assert.Equal(3, PrefManager.CurrentLife());
 	}
 
@@ -101,7 +116,7 @@
 		// One fireball kills the hammer. Three seconds later its object is destroyed, so Unity's
 		// overloaded == reports null, and one ShotRotate is left.
 		Burn(hammer, 1);
-		Assert.Equal("hammer_death", hammer.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("hammer_death", Clip(hammer));
 		Host.RunSeconds(3);
 		Assert.Equal(1, Object.FindObjectsOfType<ShotRotate>().Length);
 		Assert.True(hammer == null);
@@ -122,15 +137,19 @@
 		Host.RunSeconds(1.2f);
 		Assert.InRange(boss.transform.position.x, 3.5f, 4.1f);
 		KoopaNormal troopa = Object.FindObjectOfType<KoopaNormal>();
-		Assert.Equal("troopa_run", troopa.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("troopa_run", Clip(troopa));
 
 		level.Player.transform.position = V(20, 0.34f);
 		Host.RunSeconds(3);
 		Assert.InRange(boss.transform.position.x, 4.9f, 5f);
 
-		Burn(boss, 5);
+		// Four fireballs leave the boss alive with its collider enabled. The fifth kills it.
+		Burn(boss, 4);
+		Assert.True(boss.GetComponent<Collider2D>().enabled);
+		Assert.NotEqual("boss_fire_die", Clip(boss));
+		Burn(boss, 1);
 		Assert.False(boss.GetComponent<Collider2D>().enabled);
-		Assert.Equal("boss_fire_die", boss.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("boss_fire_die", Clip(boss));
 	}
 
 	[Fact]
@@ -177,7 +196,7 @@
 	}
 
 	[Fact]
-	public void FlyFireKillsAndAFirePipeRisesSinksAndHurts()
+	public void FlyFireHurtsOnlyWithinItsActiveRange()
 	{
 		Level level = Scenes.Level(GameMode.Classic);
 		// activeRangeLeft 0.5 bounds the FlyFire's reach. The player loses nothing until moved to
@@ -188,9 +207,12 @@
 		level.Player.transform.position = V(0.8f, 0.34f);
 		Host.RunSeconds(0.2f);
 		Assert.Equal(2, PrefManager.CurrentLife());
-
-		Host.Reset();
-		level = Scenes.Level(GameMode.Classic);
+	}
+
+	[Fact]
+	public void AFirePipeRisesSinksAndHurtsAPlayerStandingOnIt()
+	{
+		Level level = Scenes.Level(GameMode.Classic);
 		// With delay 1, the pipe starts at y -0.5, is up near 0.5 after about 1 s, down again
 		// after one more second and up again two seconds later. A player standing on it at y 1.3
 		// loses a life.
@@ -201,6 +223,8 @@
 		Assert.InRange(pipe.transform.position.y, -0.5f, -0.45f);
 		Host.RunSeconds(2);
 		Assert.InRange(pipe.transform.position.y, 0.45f, 0.5f);
+		// Rising and sinking alone costs nothing while the player stands elsewhere.
+		Assert.Equal(3, PrefManager.CurrentLife());
 		level.Player.transform.position = V(3, 1.3f);
 		Host.RunSeconds(0.4f);
 		Assert.Equal(2, PrefManager.CurrentLife());
